Simplify `EndStep` without changing what it does. The two linked identifiers and the linked variable mappings belong together, yet all three constructors assign them one by one, so a value forgotten in one constructor would go unnoticed. `CreateInstance` builds its result in two nearly identical places, and `GetNamesOfUsedVariables` repeats the same guarded loop for each source of names. Each of these rules should be stated only once, so that the linking behaviour is easier to follow and extend. Public members, results, the order of names, the timing of evaluation and the handling of packed data must all stay as they are.

The awkwardness here is repetition around one idea. An end step may carry a link made of `LinkedWorkflowVersionIdentifier`, `LinkedWorkflowIdentifier` and `LinkedVariableMappings`, and the public constructor, the packed constructor and the container constructor each assign all three by hand. That makes nine assignments for one rule. If a fourth linked value ever appears and one constructor misses it, the code still compiles and the property quietly keeps its default.

I want one private method that takes the three values and stores them, called by each constructor. A constructor that forgets a value then fails to compile, because the argument is missing. The method stores what it is given and nothing more. In particular, it does not clear the workflow identifier when the version identifier is empty, because the properties hold both as supplied today and someone may read them.

Chaining the constructors with `this(...)` looks tempting, but it does not fit. The packed and container constructors pass a `Parent` and a context to the base, and the two `Parent` properties are probably of different types. A small nested type for the link would also work, but the three public properties would have to forward to it, which is more machinery than three values deserve.

The packed constructor needs care over order. At present it unpacks the mappings first, then parses the version identifier, then the workflow identifier. If a packed step is bad in two ways, that order decides which exception surfaces. I keep it by unpacking the mappings into a local before the call and passing the two parse expressions as the first two arguments, which C# evaluates from left to right. The version identifier is still parsed without a null check, and an absent workflow identifier still becomes `Guid.Empty`.

In `CreateInstance` the two `return` statements differ only in the link arguments, and the reader has to compare them to see that. The condition is simply whether the version identifier is something other than `Guid.Empty`. I compute that once, derive the workflow identifier and the mappings from it, and construct the instance in one place. The version identifier can be passed directly, since in the unlinked case it is already `Guid.Empty`.

Take a step with version `Guid.Empty`, workflow identifier 11111111-1111-1111-1111-111111111111 and some mappings. The present code skips the `if` and passes `Guid.Empty`, `Guid.Empty` and null. Under the new lines the condition is false, so the instance receives the empty version, `Guid.Empty` in place of the ones identifier, and null. The mappings are not evaluated in either case, because the `await` sits in the branch that is not taken.

Now give the same step the version 22222222-2222-2222-2222-222222222222. Today the mappings are evaluated against the trinket space and the instance gets the twos, the ones and that result. The new code does the same, and the record is still built before the mappings are evaluated. If the step is linked but its mappings are null, the same call is still made on the same null value, so I am not adding a new tolerance there.

The local `variableNames` in that method also goes. It holds `ReturnVariableNames`, while the very next line reads the property again, so two spellings of one thing sit side by side. The property just returns the stored array, so using it in both places hands `RecordTrinket` the same sequence as before, and names and values still pair by position.

`GetNamesOfUsedVariables` has the same shape twice: a null check, a loop, a `yield return`. What it means is the return names followed by the mapping symbols. I express that as a concatenation, with an empty sequence standing in for null names, and move the mapping half into its own private method, which stops early when there are no mappings. With names "a" and "b" and mapping symbols "x" and "a", both versions give "a", "b", "x", "a"; the duplicate stays, because neither version removes it.

The subtle point in that method is timing. The present iterator calls `GetCompiledMappingExpressions` only after every return name has been handed out, so a caller that stops after the first name never triggers it. Calling it while building the concatenation would move that work, and any exception from it, to an earlier moment. That is why the mapping half remains an iterator: its body runs only once the concatenation moves past the return names. The names field is now read when the method is called rather than on the first step of enumeration, but the array reference is readonly, so a constructed step shows no difference.

The main risk I am introducing is that the new method takes two `Guid` parameters side by side, and swapping them would compile. I keep them in the same order as the public constructor, version first, so there is only one order to remember. Tests should use two distinct identifiers for each of the three constructors and check both properties, because equal or empty values would hide a swap.

Beyond that, tests should pin the arguments that reach the instance for a linked step and for one whose version is empty while its workflow identifier is not. They should also cover the names in order with a duplicate present, null names and null mappings from the container constructor, and that taking only the first name does not ask for the compiled expressions. A packed step without a workflow identifier should still come back with `Guid.Empty`. No public signature changes, so I expect callers to need nothing.

@@ -28,9 +28,7 @@
 
         public EndStep(Workflow workflow, IEnumerable<string> returnVariableNames, Guid linkedWorkflowVersionIdentifier, Guid linkedWorkflowIdentifier, VariableMappingCollection linkedVariableMappings) : base(workflow, Enumerable.Empty<DataNode>())
         {
-            this.LinkedWorkflowVersionIdentifier = linkedWorkflowVersionIdentifier;
-            this.LinkedWorkflowIdentifier = linkedWorkflowIdentifier;
-            this.LinkedVariableMappings = linkedVariableMappings;
+            this.SetLinkedWorkflow(linkedWorkflowVersionIdentifier, linkedWorkflowIdentifier, linkedVariableMappings);
             // The names are copied to an array, so later changes to the caller's sequence do not
             // reach the step.
             this.returnVariableNames = returnVariableNames.ToArray();
@@ -45,23 +43,31 @@
         public IEnumerable<string> ReturnVariableNames => this.returnVariableNames;
 
         /// <summary>
+        /// The three linked values belong together, so every constructor sets them here. They are
+        /// stored as given, even when the version identifier is empty.
+        /// </summary>
+        private void SetLinkedWorkflow(Guid versionIdentifier, Guid workflowIdentifier, VariableMappingCollection variableMappings)
+        {
+            this.LinkedWorkflowVersionIdentifier = versionIdentifier;
+            this.LinkedWorkflowIdentifier = workflowIdentifier;
+            this.LinkedVariableMappings = variableMappings;
+        }
+
+        /// <summary>
         /// Names and values line up by position. For example, names "a" and "b" are each read in
         /// turn, and the record pairs "a" with the first value and "b" with the second.
         /// </summary>
         protected override async Task<WorkflowStepInstance> CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
         {
-            var variableNames = this.ReturnVariableNames;
             var trinketList = await this.ReturnVariableNames.SelectAsyncValue(trinkets.Read);
-            var record = new RecordTrinket(variableNames, trinketList);
-            // Only the version identifier decides whether the link is used. When it is empty, both
-            // identifiers are passed as Guid.Empty and no mappings are passed, whatever
-            // LinkedWorkflowIdentifier holds.
-            if (this.LinkedWorkflowVersionIdentifier != Guid.Empty)
-            {
-                var mappingCollection = await this.LinkedVariableMappings.ToTrinketDictionaryAsync(trinkets);
-                return new EndStepInstance(this, record, this.LinkedWorkflowVersionIdentifier, this.LinkedWorkflowIdentifier, mappingCollection);
-            }
-            return new EndStepInstance(this, record, Guid.Empty, Guid.Empty, null);
+            var record = new RecordTrinket(this.ReturnVariableNames, trinketList);
+            // Only the version identifier decides whether the link is used. When it is empty, the
+            // workflow identifier is passed as Guid.Empty too, whatever LinkedWorkflowIdentifier
+            // holds, and the mappings are neither evaluated nor passed.
+            var isLinked = this.LinkedWorkflowVersionIdentifier != Guid.Empty;
+            var workflowIdentifier = isLinked ? this.LinkedWorkflowIdentifier : Guid.Empty;
+            var mappingCollection = isLinked ? await this.LinkedVariableMappings.ToTrinketDictionaryAsync(trinkets) : null;
+            return new EndStepInstance(this, record, this.LinkedWorkflowVersionIdentifier, workflowIdentifier, mappingCollection);
         }
 
         /// <summary>
@@ -85,22 +91,23 @@
         /// </summary>
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
-            if (this.returnVariableNames != null)
+            return (this.returnVariableNames ?? Enumerable.Empty<string>()).Concat(this.GetMappingSymbols());
+        }
+
+        /// <summary>
+        /// This stays an iterator, so the compiled mapping expressions are only requested once the
+        /// caller has enumerated past the return names.
+        /// </summary>
+        private IEnumerable<string> GetMappingSymbols()
+        {
+            if (this.LinkedVariableMappings == null)
             {
-                foreach (var returnVariable in this.returnVariableNames)
-                {
-                    yield return returnVariable;
-                }
+                yield break;
             }
 
-            if (this.LinkedVariableMappings != null)
+            foreach (var symbol in this.LinkedVariableMappings.GetCompiledMappingExpressions().SelectMany(e => e.FindAllValueSymbolsWithFunctions()))
             {
-                var mappingSymbols = this.LinkedVariableMappings.GetCompiledMappingExpressions().SelectMany(e => e.FindAllValueSymbolsWithFunctions());
-
-                foreach (var usedVariableName in mappingSymbols)
-                {
-                    yield return usedVariableName;
-                }
+                yield return symbol;
             }
         }
 
@@ -124,20 +131,20 @@
             // If either step yields null, the fallback is an empty array, so this path always
             // leaves a non-null name array.
             this.returnVariableNames = packed.ReturnVariableNames.IfNotNull(x => x.Thing).IfNotNull(x => x.ToArray()) ?? Array.Empty<string>();
-            this.LinkedVariableMappings = packed.LinkedVariableMappings != null ? new VariableMappingCollection(Unpacker.UnpackMany<VariableMapping>(packed.LinkedVariableMappings, context).ToArray()) : null;
+            var variableMappings = packed.LinkedVariableMappings != null ? new VariableMappingCollection(Unpacker.UnpackMany<VariableMapping>(packed.LinkedVariableMappings, context).ToArray()) : null;
             // The version identifier is parsed without a null check. The workflow identifier
             // defaults to Guid.Empty when it is absent.
-            this.LinkedWorkflowVersionIdentifier = Guid.Parse(packed.LinkedWorkflowVersionIdentifier);
-            this.LinkedWorkflowIdentifier = packed.LinkedWorkflowIdentifier != null ? Guid.Parse(packed.LinkedWorkflowIdentifier) : Guid.Empty;
+            this.SetLinkedWorkflow(
+                Guid.Parse(packed.LinkedWorkflowVersionIdentifier),
+                packed.LinkedWorkflowIdentifier != null ? Guid.Parse(packed.LinkedWorkflowIdentifier) : Guid.Empty,
+                variableMappings);
         }
         
         public EndStep(EndStepContainer container, PackingContext context) : base(container.Parent, context)
         {
             // The container's values are taken as they are, without copying.
             this.returnVariableNames = container.ReturnVariableNames;
-            this.LinkedVariableMappings = container.LinkedVariableMappings;
-            this.LinkedWorkflowVersionIdentifier = container.LinkedWorkflowVersionIdentifier;
-            this.LinkedWorkflowIdentifier = container.LinkedWorkflowIdentifier;
+            this.SetLinkedWorkflow(container.LinkedWorkflowVersionIdentifier, container.LinkedWorkflowIdentifier, container.LinkedVariableMappings);
         }
     }
 }
